A fixed-asset transfer always takes every entry the connector returns for the accounting period. An accountant preparing an interim closing cannot stop at a given day, and has to remove the later entries by hand.

Let the caller give an optional cut-off date when starting a transfer. Entries dated on that day, whatever their time, are still transferred; later ones are left out. The amortisation and disposal counts must cover only what is transferred, and the processing report must state the cut-off and how many entries were left out. Existing calls, which give no date, must behave exactly as today.

The transfer is driven today by a folder, an exercise, a journal, a user code and an accounting period id. Of those, only the accounting period id reaches the fetch, and whatever the connector returns for it goes straight on to counting and conversion. Nothing along that path filters on the entry dates, so a caller who wants the folder to stop at the end of June has no means of saying so.

The need comes from interim closings. The period can hold entries dated well after the day the accountant is closing on, and those entries are legitimate, only premature. What is missing is therefore a bound on the selection rather than a correction to the data, and the natural place to express it is the public method that starts the transfer.

I want that bound to be a nullable date on a second form of TransfererEcrituresImmobilisations, with the present six-argument form kept and passing null. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it or bound to it as a delegate. Keeping the old form costs a few lines and leaves every current call resolving to the same signature.

Filtering could happen in several places. Asking the connector for less would be tidy, but its call takes only the period id, and widening it means changing a contract beyond this class. Filtering after conversion would mean working on Ecriture objects and would let the pilot check entries that nobody intends to transfer, so a control error on a September entry could block a June closing. Filtering the fetched data before conversion avoids both problems.

Within the fetch step, the position matters too. The two counters are computed from brListeInfoEcriture.Value as soon as the fetch is known to have succeeded. If I filtered later, in the preparation method, the report would announce amortisation and disposal entries that never reached the folder. So the cut-off is applied inside the same success block, just before the counting, and the counting expressions themselves need no change.

Comparison is by day. EntryDate may carry a time of day, and a user who says 30 June means the whole of 30 June. Comparing raw values against a cut-off at midnight would drop an entry stamped 15:00 that day. I take the Date part on both sides and keep entries whose day is less than or equal to the cut-off day, so it also makes no difference if the caller passes a cut-off with a time in it.

Take three fetched entries: an amortisation on 31 March, a disposal on 30 June at 15:00 and an amortisation on 30 September. Under the present lines the counters become 2 amortisations and 1 disposal, and all three go to conversion. With a cut-off of 30 June the March and June entries stay, the counters become 1 and 1, one entry is recorded as left out, and two entries go to conversion. With no cut-off, the same input still gives 2 and 1, and the connector's own sequence is passed on untouched, without even being copied into a list.

A limited transfer that looks like a full one would be misleading, so the report has to say what happened. I keep the applied cut-off and the number of excluded entries beside the two existing counters, and write them after the two count comments. In the example the comment reads that the cut-off is 30/06/2024, if the year is 2024, and that one later entry was not transferred. The line appears even when the excluded count is zero, since knowing a cut-off was in force is useful in itself; without a cut-off no extra line is written.

The existing report comments come from localised resources. A new key would need an entry in the resource data, and until that entry exists the report would probably show something useless in its place. I prefer a plain French sentence built here, which works on its own and can move to the resources later without affecting any caller. It is a small departure from the neighbouring lines, and a short comment explains it.

State on the instance deserves care, because the same object could be used for two transfers. The cut-off and the excluded count are both reset each time the fetch succeeds, including when no date is given, so an unlimited transfer following a limited one cannot repeat the earlier remark. After a failed fetch they keep their old values, just as the two counters do, but the report comments are reached only when every earlier step has succeeded.

One consequence needs stating openly. Execution deletes the entries generated earlier before adding the new ones, and that deletion knows nothing of the cut-off. A folder that already received the September entry will lose it after a transfer limited to 30 June. I consider that the right meaning, since the folder then holds the entries up to the chosen day and no stale later ones, and a later transfer without a date brings the rest back. The documentation of the new form says so, because a caller might otherwise expect later entries to be preserved.

The extreme case follows the same rule. A cut-off before every fetched entry leaves an empty list, which is still a non-null value, so the preparation goes on to conversion with nothing in it, as it would today if the connector returned no entries. I do not turn that into an error: an empty selection is a coherent answer to the request, and the report shows how many entries were set aside. Whether the screen offering the date should warn about it is a separate question.

The last-transfer date is still stamped after a limited transfer. It records when a transfer ran, and one did run. If the web side reads that date as meaning that everything has been transferred, that reading would have to be checked there, but withholding the stamp would hide a transfer that really took place.

Tests should pin the boundary first: an entry on the cut-off day with a late hour is kept, and one on the following day is excluded. They should check that both counts and the entries handed to the pilot reflect the filtered list, that the six-argument call passes everything and writes no cut-off comment, and that a limited transfer followed by an unlimited one on the same instance leaves no trace of the first cut-off. An empty selection is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Pulls the fixed-asset entries for one accounting period from the web fixed-assets connector and
  * writes them into an accounting folder as general-ledger entries.
- * TransfererEcrituresImmobilisations runs in two phases. Preparation fetches the entry data,
- * counts amortisation and disposal entries into two instance counters, and has the pilot convert
+ * TransfererEcrituresImmobilisations runs in two phases. Preparation fetches the entry data, leaves
+ * out the entries dated after the cut-off date when the caller gives one, counts the remaining
+ * amortisation and disposal entries into two instance counters, and has the pilot convert
  * and check the data into Ecriture objects. Execution deletes the entries generated earlier, adds
  * the new ones, stamps the last-transfer date through the connector, and appends the counts to the
  * processing report; each step runs only if every earlier one succeeded. Each step is timed,
@@ -60,6 +61,16 @@
         /// </summary>
         int nombreEcritureCessionGenerees { get; set; }
 
+        /// <summary>
+        /// Date limite appliquée au transfert (null si le transfert n'est pas limité)
+        /// </summary>
+        DateTime? dateLimiteAppliquee { get; set; }
+
+        /// <summary>
+        /// Nombre d'écritures non transférées car postérieures à la date limite
+        /// </summary>
+        int nombreEcrituresHorsLimite { get; set; }
+
         #endregion
 
         #endregion
@@ -87,11 +98,32 @@
         /// </summary>
         public BusinessResult<Guid> TransfererEcrituresImmobilisations(Guid idDossier, Guid idExercice, int codeExercice, string codeJournal, string codeColla, Guid accountingPeriodId)
         {
+            // Without a cut-off date every entry of the accounting period is transferred.
+            return TransfererEcrituresImmobilisations(idDossier, idExercice, codeExercice, codeJournal, codeColla, accountingPeriodId, null);
+        }
+
+        /// <summary>
+        /// Permet de transférer les écritures d'immobilisation dans le dossier comptable jusqu'à une date limite incluse
+        /// </summary>
+        /// <remarks>
+        /// Les écritures précédemment générées sont supprimées avant l'ajout, y compris celles postérieures à la date limite :
+        /// après un transfert limité, le dossier ne contient plus que les écritures allant jusqu'à cette date.
+        /// Un transfert sans date limite permet de les récupérer.
+        /// </remarks>
+        /// <param name="idDossier">Identifiant du dossier</param>
+        /// <param name="idExercice">Identifiant de l'exercice</param>
+        /// <param name="codeExercice">Code de l'exercice</param>
+        /// <param name="codeJournal">Code du journal</param>
+        /// <param name="codeColla">Code du collaborateur</param>
+        /// <param name="accountingPeriodId">Identifiant de la période comptable</param>
+        /// <param name="dateLimite">Dernier jour à transférer (l'heure est ignorée), null pour tout transférer</param>
+        public BusinessResult<Guid> TransfererEcrituresImmobilisations(Guid idDossier, Guid idExercice, int codeExercice, string codeJournal, string codeColla, Guid accountingPeriodId, DateTime? dateLimite)
+        {
             BusinessResult<Guid> brResultat = new BusinessResult<Guid>();
 
             // Errors and messages from both fetching and conversion are merged into the returned
             // result, so the caller sees why preparation failed.
-            BusinessResult<List<Ecriture>> brListeEcriture = PreparerTransfertEcrituresImmobilisations(idDossier, codeExercice, codeJournal, codeColla, accountingPeriodId);
+            BusinessResult<List<Ecriture>> brListeEcriture = PreparerTransfertEcrituresImmobilisations(idDossier, codeExercice, codeJournal, codeColla, accountingPeriodId, dateLimite);
             brResultat.Merge(brListeEcriture);
             // The result's value is the processing report id, set before and whatever the outcome
             // of preparation, so the caller can reach the report even when nothing was
@@ -127,13 +159,14 @@
         /// <summary>
         /// Permet de préparer les données du transfert des écriture d'immobilisation dans le dossier comptable
         /// </summary>
-        BusinessResult<List<Ecriture>> PreparerTransfertEcrituresImmobilisations(Guid idDossier, int codeExercice, string codeJournal, string codeColla, Guid accountingPeriodId)
+        BusinessResult<List<Ecriture>> PreparerTransfertEcrituresImmobilisations(Guid idDossier, int codeExercice, string codeJournal, string codeColla, Guid accountingPeriodId, DateTime? dateLimite)
         {
             BusinessResult<List<Ecriture>> brTransfertEcritureImmobilisations = new BusinessResult<List<Ecriture>>();
 
-            // Fetching also sets the two counters that AjouterInfoGenerationRapportFinGeneration
-            // later writes into the report.
-            BusinessResult<IEnumerable<DataEntryDto>> brListeInfoEcritures = ObtenirInformationsEcritures(accountingPeriodId);
+            // Fetching also applies the cut-off date, so later entries are neither converted nor
+            // checked, and sets the counters and the cut-off information that
+            // AjouterInfoGenerationRapportFinGeneration later writes into the report.
+            BusinessResult<IEnumerable<DataEntryDto>> brListeInfoEcritures = ObtenirInformationsEcritures(accountingPeriodId, dateLimite);
             brTransfertEcritureImmobilisations.Merge(brListeInfoEcritures);
 
             if (brListeInfoEcritures.IsSuccessAndNotNull)
@@ -184,7 +217,7 @@
         /// <summary>
         /// Permet d'obtenir les informations des écritures des immobilisations 
         /// </summary>
-        BusinessResult<IEnumerable<DataEntryDto>> ObtenirInformationsEcritures(Guid accountingPeriodId)
+        BusinessResult<IEnumerable<DataEntryDto>> ObtenirInformationsEcritures(Guid accountingPeriodId, DateTime? dateLimite)
         {
             Stopwatch oStopwatch = new Stopwatch();
             oStopwatch.Start();
@@ -200,6 +233,10 @@
 
                 if (brListeInfoEcriture.IsSuccessAndNotNull)
                 {
+                    // The cut-off is applied before counting, so the counters only cover the
+                    // entries that are really transferred.
+                    AppliquerDateLimite(brListeInfoEcriture, dateLimite);
+
                     // Entries with IsAssignement false count as amortisation, those with true as
                     // disposals; for example 5 entries of which 2 are flagged give 3 and 2. The
                     // counters are only updated on success, so after a failed fetch they keep any
@@ -228,6 +265,34 @@
         }
 
         /// <summary>
+        /// Permet de ne garder que les infos écritures datées au plus tard de la date limite
+        /// </summary>
+        void AppliquerDateLimite(BusinessResult<IEnumerable<DataEntryDto>> brListeInfoEcriture, DateTime? dateLimite)
+        {
+            // Both values are reset on every call, so a transfer without a cut-off never reports
+            // the one of an earlier transfer made with the same instance.
+            dateLimiteAppliquee = null;
+            nombreEcrituresHorsLimite = 0;
+
+            // Without a cut-off date the connector's list is left untouched.
+            if (dateLimite.HasValue)
+            {
+                // Only the days are compared: an entry dated on the cut-off day is kept whatever
+                // its time, and a time of day in the cut-off date itself has no effect.
+                DateTime dernierJour = dateLimite.Value.Date;
+                List<DataEntryDto> listeComplete = brListeInfoEcriture.Value.ToList();
+                List<DataEntryDto> listeRetenue = listeComplete.Where(x => x.EntryDate.Date <= dernierJour).ToList();
+
+                dateLimiteAppliquee = dernierJour;
+                nombreEcrituresHorsLimite = listeComplete.Count - listeRetenue.Count;
+
+                // The list may be empty when every entry is later than the cut-off; it is then
+                // handled like a period for which the connector returns no entry.
+                brListeInfoEcriture.Value = listeRetenue;
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de convertir et controler les infos écritures en écriture
         /// </summary>
         BusinessResult<List<Ecriture>> ConvertirEtControlerInfosEcrituresEnEcritures(Guid idDossier, int codeExercice, string codeJournal, string codeColla, IEnumerable<DataEntryDto> listeInfosEcriture)
@@ -361,6 +426,14 @@
             // comment, amortisation count first, then disposals.
             RapportTraitementHelper.CompleterCommentaireRapport(GestionnaireRapportTraitement.RapportTraitement, ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisations.TransfertEcrituresImmobilisations.NombreEcritureAmortissements", nombreEcritureAmortGenerees), true);
             RapportTraitementHelper.CompleterCommentaireRapport(GestionnaireRapportTraitement.RapportTraitement, ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisations.TransfertEcrituresImmobilisations.NombreEcritureCessions", nombreEcritureCessionGenerees), true);
+
+            // A limited transfer is always flagged as such, even when no entry was left out. The
+            // text is built here because it has no localised resource string.
+            if (dateLimiteAppliquee.HasValue)
+            {
+                string commentaireDateLimite = string.Format("Date limite du transfert : {0:dd/MM/yyyy}. Nombre d'écritures postérieures non transférées : {1}.", dateLimiteAppliquee.Value, nombreEcrituresHorsLimite);
+                RapportTraitementHelper.CompleterCommentaireRapport(GestionnaireRapportTraitement.RapportTraitement, commentaireDateLimite, true);
+            }
         }
 
         #region Static
